An employee's department goes wrong once its department name changes. After Department has been read, giving the employee another DepartmentShortName still returns the old department, and copying the employee then brings the old name back. Copying also loses a name that matches no department, and throws when the source's department is some other kind of IDepartment.

Department should follow the name, and copies should keep it. An employee without a department name should simply have no department. Callers also need to be able to re-read the department on demand, and to tell an unknown department name from none.

The employee carries its department twice: as the string in DepartmentShortName and as the object cached in the department property. The Department getter fills the cache from the name when the cache is null and then keeps it. DepartmentShortName is a plain auto-property, so assigning it has no effect on the cache. Once Department has been read with success, the two can disagree, and nothing in the getter notices.

Take an employee with DepartmentShortName "R1", where departments "R1" and "R2" both exist. Reading Department stores the R1 object. Setting DepartmentShortName to "R2" and reading Department again returns R1, because department is not null and the lookup is skipped. This is not an exotic sequence: the repository assigns DepartmentShortName on an employee it already holds, so any employee whose department was read earlier is open to it.

The copy constructor makes the disagreement worse. It takes the name from emp.Department.ShortName and not from the source's own DepartmentShortName. In the example above, copying the employee after the move gives a copy whose DepartmentShortName is "R1" again. If that copy is then saved, the move is probably undone without anyone seeing an error. So the stale cache is not only a display problem, it can leak back into the string that the link rests on.

The same constructor has two more gaps. When emp.Department is null, it sets no name at all, so a source with DepartmentShortName "ZZ" and no such department yields a copy with a null name. That erases the only evidence that the link was broken. And the hard cast to DepartmentEntity throws InvalidCastException for any other IDepartment, although the short name it needs is right there on the interface.

I treat the name as the authority and the object as something derived from it. DepartmentShortName gets a backing field, and its setter drops the cached department when that department does not carry the new name. In the R1 to R2 example, the setter compares "R1" with "R2", clears the cache, and the next read of Department looks up "R2". A copy made after that takes the name "R2" from the resolved department.

The setter cannot simply clear the cache on every assignment. DepartmentEntity assigns itself to employee.department directly, and it probably also writes the matching name close to that point. If the department is new and has not been stored, a lookup would not find it, and an unconditional clear would lose the link. Comparing the cached ShortName with the assigned value keeps the object in that case, whichever of the two assignments comes first.

I considered doing the comparison in the Department getter instead, so that DepartmentShortName could stay an auto-property. That would reject any cached department whose name differs from the string at the moment of reading, including one that DepartmentEntity has just put there before the name is updated. Reacting to a name assignment is narrower: only a deliberate change of name can discard the object, and a direct assignment to department still works as it does now.

The comparison is ordinal. If the store happens to match names without regard to case, going from "r1" to "R1" drops an object that would have been acceptable, and the cost is one more lookup under the new spelling. The opposite mistake, keeping an object for a name that really is different, would be the very problem I want to remove. Null and empty also count as different here, which only matters when a cached department has no name itself.

DepartmentEntity sets DepartmentShortName to string.Empty when it takes an employee out. With the new setter, that assignment clears a cached named department on its own. The getter today would then pass the empty string to FindDepartment. I make a null or empty name answer null without a lookup, because there is nothing to find. I expect the service gives null there already, but that still has to be checked. A cached object is still returned first, so an unnamed department attached directly stays reachable until the name is assigned.

For copies, I move the department part into CopyDepartmentLink. It reads emp.Department once and, when there is one, takes its ShortName and keeps the object only if it is a DepartmentEntity. Any other IDepartment leaves the cache null, so the name is resolved on the first read of Department. The name is assigned before the object, so the setter has nothing to clear. For an ordinary DepartmentEntity the copy still shares the same object and name as it does today.

When the source has no department object, the helper falls back to the source's own DepartmentShortName if the source is an EmployeeEntity. The "ZZ" copy then keeps "ZZ", and a source with an empty name gives an empty name instead of null. I do not assume that IEmployee offers the name, since the constructor only uses Department for it. Another IEmployee implementation with an unresolved department therefore still gives a copy without a name, which is no worse than now.

Two small public methods complete the picture. The cached object lives as long as the employee does, so a caller outside the assembly has no way to ask for the current department again; RefreshDepartment repeats the lookup and replaces the cache, even when the answer is null. That means a department attached but never stored disappears on refresh, and I say so in its comment. IsDepartmentMissing returns true only for a non-empty name without a department, so "ZZ" is distinguishable from "". Both are methods and not properties, so they should not be taken for mapped columns.

Loading from the store should be unaffected. DepartmentShortName remains a public read-write string property with the same name, and a freshly built employee has a null cache, so the setter does nothing beyond storing the value. I keep ShortName access behind a helper that takes an IDepartment, because that is the type through which this class already reads it.

Tests should pin down the move first: attach a department named "R1", set DepartmentShortName to "R1" and see the same object kept, then set it to string.Empty and see Department return null. A copy of an employee with an unresolvable name should keep that name, and a copy from an IEmployee with a foreign IDepartment should carry its ShortName without throwing. IsDepartmentMissing deserves a case for null, for empty and for an unknown name. The cases that need a real lookup depend on whatever store DepartmentServices uses in the test setup.

@@ -1,7 +1,10 @@
 /*
  * Represents an employee keyed by Signature, with name fields, flags and a department link held as
  * DepartmentShortName. Department resolves that name through DepartmentServices on first read and
- * caches the result in department. FullName and ToString build display text from the names, and
+ * caches the result in department. Assigning a DepartmentShortName that the cached department does
+ * not carry drops the cache, so the next read resolves the new name. RefreshDepartment repeats the
+ * lookup on demand and IsDepartmentMissing tells an unknown department name from none.
+ * FullName and ToString build display text from the names, and
  * the static and instance helpers count and update employees through EmployeeServices.
  */
 using GALDALOR.NMCP.Common.Logger;
@@ -26,8 +29,8 @@
         }
 
         /// <summary>
-        /// The cast requires the source's Department to be a DepartmentEntity or null; any other
-        /// IDepartment throws InvalidCastException.
+        /// A source Department that is a DepartmentEntity is shared with the copy; any other
+        /// IDepartment is carried over by its ShortName and resolved on first read.
         /// </summary>
         internal EmployeeEntity(IEmployee emp)
         {
@@ -37,18 +40,34 @@
             IsOrgAdmin = emp.IsOrgAdmin;
             IsHistorical = emp.IsHistorical;
             IsToolAdmin = emp.IsToolAdmin;
-            department = (DepartmentEntity)emp.Department;
-            if (emp.Department != null)
-            {
-                DepartmentShortName = emp.Department.ShortName;
-            }
+            CopyDepartmentLink(emp);
         }
 
         [Key]
         public string Signature { get; set; }
       
 
-        public string DepartmentShortName { get; set; }
+        private string departmentName;
+
+        /// <summary>
+        /// Name of the employee's department, null or empty for none. A cached department that
+        /// does not carry the assigned name is dropped.
+        /// </summary>
+        public string DepartmentShortName
+        {
+            get { return departmentName; }
+            set
+            {
+                departmentName = value;
+                // A department with the same name is kept, as it may not be stored yet and a
+                // lookup would then not find it.
+                if (department != null && !CarriesName(department, value))
+                {
+                    department = null;
+                }
+            }
+        }
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public bool IsHistorical { get; set; }
@@ -74,7 +93,7 @@
 
         /// <summary>
         /// Cache for Department, also set directly by DepartmentEntity when it adds or removes this
-        /// employee.
+        /// employee. Setting it leaves DepartmentShortName as it is.
         /// </summary>
         [NotMapped]
         internal DepartmentEntity department { get; set; }
@@ -85,16 +104,35 @@
             get
             {
                 // Looks the department up only while the cache is null; a result from the lookup
-                // is kept for later reads.
+                // is kept until DepartmentShortName changes or RefreshDepartment is called.
                 if (department == null)
                 {
-                    department = new DepartmentServices(null).FindDepartment(DepartmentShortName);
+                    department = LookUpDepartment(DepartmentShortName);
                 }
 
                 return department;
             }
         }
 
+        /// <summary>
+        /// Looks the department up again by DepartmentShortName and returns it. The result replaces
+        /// the cached department even when it is null, so a department not stored yet is lost.
+        /// </summary>
+        public IDepartment RefreshDepartment()
+        {
+            department = LookUpDepartment(DepartmentShortName);
+            return department;
+        }
+
+        /// <summary>
+        /// True when the employee has a department name but no department is found for it; false
+        /// when there is no name at all.
+        /// </summary>
+        public bool IsDepartmentMissing()
+        {
+            return !string.IsNullOrEmpty(DepartmentShortName) && Department == null;
+        }
+
         public static int CountEmployees()
         {
             return new EmployeeServices(null).Count();
@@ -105,6 +143,39 @@
             new EmployeeServices(null).UpdateEmployee(this);
         }
     
+        private void CopyDepartmentLink(IEmployee emp)
+        {
+            IDepartment source = emp.Department;
+            if (source != null)
+            {
+                DepartmentShortName = source.ShortName;
+                department = source as DepartmentEntity;
+                return;
+            }
+
+            // Keeps a name that matches no department, so that the copy does not lose it.
+            EmployeeEntity entity = emp as EmployeeEntity;
+            if (entity != null)
+            {
+                DepartmentShortName = entity.DepartmentShortName;
+            }
+        }
+
+        private static DepartmentEntity LookUpDepartment(string shortName)
+        {
+            // Without a name there is no department to find.
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return null;
+            }
+            return new DepartmentServices(null).FindDepartment(shortName);
+        }
+
+        private static bool CarriesName(IDepartment candidate, string shortName)
+        {
+            return string.Equals(candidate.ShortName, shortName, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             // With a FullName of at least two characters the result looks like "Smith,Jo (JS)";
